Achievement progress earned while the player is signed out of a store platform is lost for good. updateAchievement reports only to a platform that is authenticated at that moment, so a player who unlocks something and signs in afterwards never gets credit for it unless the game happens to report it again. Progress made while a platform is signed out should reach that platform with the first achievement update after sign-in, at the highest value reached, separately for each platform. Keeping it for the current session is enough. Updates to a signed-in platform, and unknown ids while signed out, should behave as today.

updateAchievement asks each platform manager whether it is authenticated and, if so, looks up the platform key and passes the progress on. There is no other path. When the flag is false the branch is skipped and the call returns as if all were well, so the caller has no hint that nothing was recorded. The cause is simply that the method treats being signed out now as a reason to forget the progress, when it is only a reason to wait.

This matters because callers mostly report an achievement at the moment it happens. Game.cs sends hatTrickHero with 100f and GameController.cs sends cap25 with 100, and neither looks at sign-in state. Some of these moments may not come round again soon; a cap count probably passes 25 only once. It still has to be checked whether any screen re-reports finished achievements after sign-in, but this class should not depend on that.

The class that knows both the flags and the keys is the right place to hold progress. Making every caller check the flags and retry would spread platform knowledge over many game files. I want one store of held progress per platform, because the two flags are independent: a player can be signed in to Google and out of Game Center, and then only the Game Center side has something waiting. A single shared store would need extra bookkeeping about who has already received what.

Held values are stored under the platform key instead of the game id. The translation then happens once, when the progress is held, and sending later is a plain loop with no lookup that could fail. If the same achievement is reported several times while signed out, only the highest value is kept, since a later and smaller number should not undo what the player reached. This also bounds each store to one entry per known achievement, which is important because one of the two platforms may well stay signed out for the whole session.

Take hatTrickHero with 100 while both platforms are signed out, followed by a Google sign-in and then goldenGoal with 100. At present the first call does nothing and the second sends only goldenGoal to Google. With the change, the first call holds 100 for each platform, and the second sends hatTrickHero with 100 and then goldenGoal with 100 to Google, and empties Google's store. Game Center, still signed out, now holds both. For repeated reports, 40 followed by 25 on one id leaves 40 waiting, whereas today neither value survives.

Unknown ids need care. Today an id with no entry causes no lookup while signed out, so it passes silently, and it throws KeyNotFoundException once a platform is authenticated. Holding progress does need a lookup, so I use TryGetValue and ignore an id that is missing, and I check for null first because the dictionary would otherwise throw on it. The signed-in lookup keeps the throwing indexer. The existing comment saying that no lookup takes place when signed out stops being true, so it has to go.

Held progress is sent before the current update, and the store is cleared only after the loop has finished. If a manager were to throw halfway, everything held would still be there for the next attempt; sending a value again is probably harmless, while losing it is the fault being fixed. There are limits I accept. Delivery waits for the next achievement update, because nothing here is told when a sign-in completes, and the stores live in memory, so closing the game discards them. Saving them would introduce a stored format, which is a larger decision.

A test should pin down that an update made while signed out arrives once after sign-in, ahead of the update that triggers it, and is not sent again by the one after that. It should also cover one platform signed in and the other not, the higher of two held values winning, and an unknown id staying silent while signed out yet throwing while signed in. The managers are reached through static instances, so such a test probably needs stand-ins for them.

@@ -4,7 +4,8 @@
  * dictionaries on first access, one for the Game Center keys and one for the Google Play keys,
  * both keyed by the AchievementIds values. updateAchievement checks each platform manager's
  * authenticated flag independently, so a player signed in to both has progress reported twice,
- * once per platform.
+ * once per platform. Progress made while a platform is signed out is held in memory and reported
+ * to that platform by the first update that finds it signed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
     private Dictionary<string, string> achievementAnd;
 
     /// <summary>
+    /// Highest progress per Game Center key that is still waiting for a sign-in.
+    /// </summary>
+    private Dictionary<string, float> pendingIos;
+    /// <summary>
+    /// Highest progress per Google Play key that is still waiting for a sign-in.
+    /// </summary>
+    private Dictionary<string, float> pendingAnd;
+
+    /// <summary>
     /// Returns the shared instance, creating and filling it on the first read.
     /// </summary>
     public static SSAchievementManager instance
@@ -111,27 +121,62 @@
 
     /// <summary>
     /// Translates the game's achievement id into a platform key and passes progress through
-    /// unchanged to every authenticated platform.
+    /// unchanged to every authenticated platform; for a signed-out platform it is held instead.
     /// </summary>
     public void updateAchievement(string achievementId, float progress)
     {
-        // The dictionary lookup sits inside the authenticated check, so with neither platform
-        // signed in an unknown achievementId causes no lookup at all.
         if (GooglePlusManager.instance.authenticated == true)
         {
+            // Held progress goes out before the current update and is cleared once all is sent.
+            foreach (KeyValuePair<string, float> held in this.pendingAnd)
+            {
+                GooglePlusManager.instance.updateAchievement(held.Key, held.Value);
+            }
+            this.pendingAnd.Clear();
             // The Dictionary indexer throws KeyNotFoundException when achievementId has no entry,
             // which stops the Game Center report below as well.
             string googleProjectAchievementKey = this.achievementAnd[achievementId];
             GooglePlusManager.instance.updateAchievement(googleProjectAchievementKey, progress);
         }
+        else
+        {
+            this.holdProgress(this.achievementAnd, this.pendingAnd, achievementId, progress);
+        }
         // Checked separately from the Google branch, so both platforms receive the update when
         // both are authenticated.
         if (GameCenterManager.instance.authenticated == true)
         {
+            foreach (KeyValuePair<string, float> held in this.pendingIos)
+            {
+                GameCenterManager.instance.updateAchievement(held.Key, held.Value);
+            }
+            this.pendingIos.Clear();
             // Same lookup rule as the Google branch: an id missing from achievementIos throws
             // here.
             string appleProjectAchievementKey = this.achievementIos[achievementId];
             GameCenterManager.instance.updateAchievement(appleProjectAchievementKey, progress);
+        }
+        else
+        {
+            this.holdProgress(this.achievementIos, this.pendingIos, achievementId, progress);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest progress for a signed-out platform under its platform key; an id without
+    /// an entry in keys is ignored.
+    /// </summary>
+    private void holdProgress(Dictionary<string, string> keys, Dictionary<string, float> pending, string achievementId, float progress)
+    {
+        string platformKey;
+        if (achievementId == null || !keys.TryGetValue(achievementId, out platformKey))
+        {
+            return;
+        }
+        float heldProgress;
+        if (!pending.TryGetValue(platformKey, out heldProgress) || progress > heldProgress)
+        {
+            pending[platformKey] = progress;
         }
     }
 
@@ -203,5 +248,8 @@
         this.achievementAnd.Add(AchievementIds.parkingTheBus, SSAchievementManager.parkingTheBusAnd);
         this.achievementAnd.Add(AchievementIds.squeakyTime, SSAchievementManager.squeakyTimeAnd);
         this.achievementAnd.Add(AchievementIds.onARoll, SSAchievementManager.onARollAnd);
+
+        this.pendingIos = new Dictionary<string, float>();
+        this.pendingAnd = new Dictionary<string, float>();
     }
 }
